The allow list for forced states is too coarse. A state name lets that state through from every source, and a mod name lets through everything that mod sends, so nobody can permit just one mod's stun. Let an entry name both, written as MyMod/StunState. An entry that names a mod should also keep holding when that mod only queues a vanilla state and the machine enters it later. Bare entries keep their meaning. An entry with a slash but a missing or surplus part should be ignored with a warning, and the refusal message should suggest the narrow entry first.

The allow list is one case-insensitive set of strings, and Allowed asks it three questions: is the state's short name in there, is its full name in there, is the source in there. Any single yes lets the state through. The name and the source are never considered together, so the list can say "this state from anyone" or "anything from this mod", and nothing between the two.

That gap matters because the guard exists to keep crowd control off a shielded body. Suppose a player wants a stun from MyMod to land because that mod's mechanic depends on it. Today they write StunState, which opens the door to every stun in the game, or MyMod, which opens it to every state that mod sends. Both give up more protection than the player means to give up.

There is a second weakness, and it would undermine a narrow entry if I left it alone. For a vanilla state, Refuse takes the source from Caller, a stack walk made at the moment of the check. A state that is queued is probably checked twice: once when the mod asks for it, and again when the machine picks it up in its own update. On the second occasion the mod is most likely no longer on the stack, so the walk answers "vanilla" and an entry that named the mod stops matching.

With the list set to MyMod and MyMod queueing a StunState, the present lines work out like this. The first check has the source MyMod, the set contains MyMod, and the state is let through. The second check has the source "vanilla"; the set holds neither StunState, nor the full name, nor "vanilla", so Allowed returns false and the state is dropped after all. The current message even recommends that entry with "for everything from it", so the advice probably fails for queued vanilla states.

For the first gap I let an entry carry both halves, joined by a slash, source first. A slash cannot occur in a C# type name, and an assembly's file name cannot hold one either, so no sensible existing entry changes meaning. A string such as MyMod/StunState typed today simply sits in the set and equals none of the three values it is compared with.

I considered a small rule type with a source field and a state field, plus a second collection beside the set. It isn't worth it. Once the spaces around the slash are trimmed, a scoped entry is just another string, and Allowed can look up the source joined to the short name and the source joined to the full name. The existing comparer then gives case-insensitivity for free, and there is still one collection to clear when the config string changes.

Take the list " MyMod / StunState " with MyMod requesting a StunState. The present lines store "MyMod / StunState", compare it with StunState, EntityStates.StunState and MyMod, and refuse. The new lines store "MyMod/StunState", find it on the joined lookup, and let the state through. If OtherMod sends the same stun, the joined string is "OtherMod/StunState", nothing matches, and it is still refused. A FrozenState from MyMod is refused as well.

Malformed entries need a decision. "/FrozenState", "MyMod/" and "A/B/C" all have a slash but do not name exactly one source and one state. Reading "MyMod/" as plain MyMod would turn a typo into the widest permission on offer, which is the wrong direction for a guard. I drop such entries and warn. The warning sits in the parsing step, which runs only when the raw string differs from the last one parsed, so it does not repeat on every check.

For the second gap I want the source to belong to the state instance and not to the moment of the check. SourceOf looks the instance up in requestedBy first, and only walks the stack when it finds nothing, storing the answer. The instance that was queued is the one that arrives later, so the second check reads back MyMod. Modded states skip all this, because their source is their own assembly and doesn't depend on who is calling.

The table is a ConditionalWeakTable, because states are created constantly and an ordinary dictionary would keep every one of them alive. Weak keys let an entry disappear with its state. It also compares keys by reference, which is right here: two StunState objects are two separate requests. I store "vanilla" as well as mod names, so an instance has one answer for its whole life. The cost is that an instance reused by a different mod keeps its first requester, which I accept as unlikely.

The extra method between Refuse and Caller does not disturb the walk as far as I can tell. Caller skips a fixed number of frames at the top and then, according to its comment, ignores frames from this mod, so one more frame of ours should make no difference. That is worth confirming when running the game, since every source-based entry rests on it.

Two limits remain. The source is recorded only when Refuse gets as far as asking for it, so a state queued just before the shield begins is still attributed at the second check, as it is now. A state that reaches another player's machine over the network is probably a fresh object with no memory of the requesting mod, so a mod-based entry may not help there. That is one reason the message should keep offering the bare state name as an alternative.

The message therefore leads with the joined form, then gives the state name from any source, then the source alone unless that source is "vanilla". For a stun sent by the game itself the suggestion becomes vanilla/StunState, which works because "vanilla" is an ordinary source string to Allowed. In Log mode a queued vanilla state probably stops being reported a second time under "vanilla", since both checks now agree on who sent it. The other caller-facing path is RiskOfRuinaCompat, which asks WouldRefuse about a lockStateType; if that type comes from another mod, scoped entries should apply to it too, while a null source matches none of them.

Tests should pin the parsing and matching first: bare entries behave as before, MyMod/StunState admits that pair and neither half alone, spaces and letter case don't matter, full names work after the slash, and the three malformed shapes admit nothing. Then one test should queue a vanilla state from a separate assembly with that assembly on the list and check that the machine really enters it, because that is the case which fails today. A final check is that changing the config string discards the earlier scoped entries along with the bare ones.

@@ -4,13 +4,15 @@
  * transform cinematic, or whatever DeathBackstop.FinalHitChain reports. It also needs a state that
  * Kind classifies, meaning any other mod's state or a vanilla crowd-control state. Config selects
  * Block, Log or Off and supplies a comma-separated allow list, which is re-parsed whenever its
- * string changes. Each distinct refusal is logged once, together with the config line that would
- * let it through.
+ * string changes. An entry names a state, a source, or both as "source/state". The source of a
+ * vanilla state is remembered per instance, so a queued state keeps the mod that asked for it.
+ * Each distinct refusal is logged once, together with the config line that would let it through.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using EntityStates;
 using PhainonMod.Content;
 using PhainonMod.Modules;
@@ -66,7 +68,16 @@
         /// </summary>
         private static readonly HashSet<string> logged = new HashSet<string>();
 
-        // State names, full names or assembly names let through by config.
+        /// <summary>
+        /// The source found for each vanilla state instance when it was first checked. A queued
+        /// state is checked again when the machine enters it, and by then the mod that asked for
+        /// it has left the stack. Keys are weak, so finished states are not kept alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<EntityState, string> requestedBy =
+            new ConditionalWeakTable<EntityState, string>();
+
+        // State names, full names or assembly names let through by config, and scoped
+        // "source/state" entries, stored without spaces around the slash.
         private static readonly HashSet<string> allowed =
             new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
@@ -177,9 +188,11 @@
         }
 
         /// <summary>
-        /// Example: raw " StunState , MyMod,," gives the entries StunState and MyMod, compared
-        /// case-insensitively. A StunState passes from any source, and so does any state whose
-        /// source is MyMod. An empty or blank string yields an empty set, so nothing is allowed.
+        /// Example: raw " StunState , MyMod, OtherMod / FrozenState,," gives the entries StunState,
+        /// MyMod and OtherMod/FrozenState, compared case-insensitively. A StunState passes from any
+        /// source, so does any state whose source is MyMod, and a FrozenState passes from OtherMod.
+        /// A null source matches state names only. An empty or blank string yields an empty set, so
+        /// nothing is allowed.
         /// </summary>
         private static bool Allowed(Type type, string source)
         {
@@ -189,19 +202,70 @@
             if (raw != allowedRaw)
             {
                 allowedRaw = raw;
-                allowed.Clear();
-                foreach (string piece in (raw ?? "").Split(','))
-                {
-                    if (piece.Trim().Length > 0)
-                    {
-                        allowed.Add(piece.Trim());
-                    }
-                }
+                ParseAllowed(raw ?? "");
             }
 
             return allowed.Count > 0
                 && (allowed.Contains(type.Name) || allowed.Contains(type.FullName)
-                                                || (source is not null && allowed.Contains(source)));
+                    || (source is not null
+                        && (allowed.Contains(source) || allowed.Contains($"{source}/{type.Name}")
+                            || allowed.Contains($"{source}/{type.FullName}"))));
+        }
+
+        /// <summary>
+        /// Refills allowed from the config string. An entry with a slash must name exactly one
+        /// source and one state; anything else is dropped with a warning, so that a typo never
+        /// turns into a wider permission.
+        /// </summary>
+        private static void ParseAllowed(string raw)
+        {
+            allowed.Clear();
+            foreach (string piece in raw.Split(','))
+            {
+                string entry = piece.Trim();
+                if (entry.Length == 0)
+                {
+                    continue;
+                }
+
+                string[] sides = entry.Split('/');
+                if (sides.Length == 1)
+                {
+                    allowed.Add(entry);
+                    continue;
+                }
+
+                string source = sides[0].Trim();
+                string state = sides[1].Trim();
+                if (sides.Length > 2 || source.Length == 0 || state.Length == 0)
+                {
+                    Log.Warning($"ForcedStateGuard: ignored \"{entry}\" in [Khaslana] Allowed Forced States; "
+                                + "an entry with a slash must read source/state.");
+                    continue;
+                }
+
+                allowed.Add($"{source}/{state}");
+            }
+        }
+
+        // Who asked for this state. A modded state belongs to its own assembly. A vanilla state
+        // belongs to the caller found by the stack walk the first time the instance is checked,
+        // and keeps that answer afterwards.
+        private static string SourceOf(EntityState state)
+        {
+            Assembly home = state.GetType().Assembly;
+            if (home != vanilla)
+            {
+                return home.GetName().Name;
+            }
+
+            if (!requestedBy.TryGetValue(state, out string source))
+            {
+                source = Caller();
+                requestedBy.Add(state, source);
+            }
+
+            return source;
         }
 
         // The first assembly on the stack outside vanilla, this mod, and the
@@ -268,9 +332,8 @@
                 return false;
             }
 
-            // Vanilla states are attributed to the calling mod found by the stack walk; modded
-            // states are attributed to their own assembly.
-            string source = stateType.Assembly == vanilla ? Caller() : stateType.Assembly.GetName().Name;
+            // The same instance gets the same source when it is queued and when it is entered.
+            string source = SourceOf(newState);
             if (Allowed(stateType, source))
             {
                 return false;
@@ -283,8 +346,9 @@
                 Log.Warning(
                     $"ForcedStateGuard: {(refusing ? "refused" : "would refuse (Log mode, let through)")} {kind} "
                     + $"{stateType.FullName} from {source} on {body.name} ({machine.customName} machine, {shield}). "
-                    + $"To allow it: [Khaslana] Allowed Forced States = {stateType.Name}"
-                    + $"{(source == "vanilla" ? "" : $" (or {source} for everything from it)")}.");
+                    + $"To allow it: [Khaslana] Allowed Forced States = {source}/{stateType.Name} "
+                    + $"(or {stateType.Name} from any source"
+                    + $"{(source == "vanilla" ? "" : $", or {source} for everything from it")}).");
             }
 
             return refusing;
